The elevator access level view model works out which floor number a floor has on the default reader in three separate places: the floor refresh, the default reader change and the reader load. Each place spells out the same "ElevatorReader" link test twice and then repeats the same metadata lookup. A correction to that rule has to be made identically everywhere, or labels will depend on which path ran last. State the rule once and have all three paths rely on it. Floor labels, errors and everything other code sees must stay exactly as they are.

Three paths in this class need the answer to the same question: which number does this floor have on DefaultReader? The floor refresh asks it after assigning Floors, OnDefaultReaderChanged asks it after putting a fresh numeric map into FloorMap, and the reader load asks it before writing names into the current map. All three answer it with their own copy of the same code, differing only in lambda parameter names and indentation.

Each copy also does the work in two passes. First, a Where query keeps floors that have any link whose Relation is "ElevatorReader" and whose LinkedObjectKey equals DefaultReader.Key. Then, inside the loop, SingleOrDefault searches the same links with the same condition to fetch the one whose MetaDataBson becomes a FloorStatus. So the condition appears six times across the class, and a change to the relation name or the key comparison that misses one of them would make the filter and the lookup disagree, or make one path label floors differently from the others.

The first pass turns out to be unnecessary. For a floor with no matching link, SingleOrDefault returns null, the null-conditional chain yields a null FloorStatus, and `floorStatus?.Floor ?? 0` gives 0. Every copy already tests `floor != 0` straight afterwards, so such a floor is skipped with or without the filter. That lets me keep the lookup as the only statement of the rule, in a private method GetDefaultReaderFloor that takes a floor and returns its number or 0, and loop over Floors directly.

Take a default reader with key "R1" and a floor whose only link is an "ElevatorReader" link to "R2". Today Any is false, so the floor never enters the loop. In the new form it does enter, the lookup finds nothing, the result is 0, and the `floor != 0` test turns it away. Now take a floor linked to "R1" with FloorStatus metadata giving Floor 3: today it passes the filter and the second search produces 3, and in the new form the single search produces 3. Both reach the same branch with the same value.

I considered moving the whole loop, including the write of the label, into one shared method. The surroundings differ, though: the default reader change resets FloorMap just before its loop, while the comment in the reader load says that it deliberately writes without resetting. Keeping a short loop at each site leaves that difference in plain sight where it matters. What is risky to duplicate is the link and metadata rule, not a foreach, so a method that only answers the question and touches no state is the smaller and clearer step. It does read DefaultReader.Key without a check, as the present lambdas do; all three loops run inside a `DefaultReader != null` branch, and I say so in its summary.

The failure cases need the same care. If a floor has two "ElevatorReader" links to the same reader, Any accepts it and SingleOrDefault throws; the new code still calls SingleOrDefault, so it still throws. If Floors were null, `Floors?.Where` would hand null to foreach, which fails with a NullReferenceException, and iterating a null Floors fails the same way. A matching link with no metadata, or with a floor of 0, still gives 0.

Two comments have to follow the code. The one in the refresh path lists the reasons for leaving a label alone, and a missing link now belongs on that list. The one in OnDefaultReaderChanged describes selecting floors up front, which no longer happens, so it should explain the 0 result instead. The method stays private, because nothing outside needs it; callers elsewhere in the program obtain the view model through Create and read ElevatorFloorEntries, and neither is affected.

A test should pin the labels produced by each of the three paths for one mixed set of floors: one linked to the default reader with number 3, one linked only to another reader, one linked without metadata, and one with floor 0. Only entry 3 should take a floor's name. A further case with duplicate links to the same reader should confirm that the lookup still fails rather than quietly picking one.

@@ -109,16 +109,11 @@
                     Floors = floors.ToList();
                     if (DefaultReader != null)
                     {
-                        var floorsWithDefaultReader = Floors?.Where(y => y.ObjectLinks.Any(z => z.Relation == "ElevatorReader" && z.LinkedObjectKey == DefaultReader.Key));
-
-                        foreach (FloorInfo floorInfo in floorsWithDefaultReader)
-                        {
-                            var floorStatus = floorInfo.ObjectLinks.SingleOrDefault(z => z.Relation == "ElevatorReader" && z.LinkedObjectKey == DefaultReader.Key)
-                                ?.MetaDataBson?.FromBson<FloorStatus>();
-
-                            // A link without FloorStatus metadata, or one whose floor is 0, leaves
-                            // the existing label in place.
-                            int floor = floorStatus?.Floor ?? 0;
+                        foreach (FloorInfo floorInfo in Floors)
+                        {
+                            // A missing link, one without FloorStatus metadata, or one whose floor
+                            // is 0, leaves the existing label in place.
+                            int floor = GetDefaultReaderFloor(floorInfo);
 
                             if (floor != 0)
                             {
@@ -213,6 +208,19 @@
         }
 
         /// <summary>
+        /// Floor number given by the metadata of the floor's "ElevatorReader" link to
+        /// DefaultReader, or 0 when there is no such link or it has no FloorStatus metadata.
+        /// DefaultReader must not be null.
+        /// </summary>
+        private int GetDefaultReaderFloor(FloorInfo floorInfo)
+        {
+            var floorStatus = floorInfo.ObjectLinks.SingleOrDefault(x => x.Relation == "ElevatorReader" && x.LinkedObjectKey == DefaultReader.Key)
+                ?.MetaDataBson?.FromBson<FloorStatus>();
+
+            return floorStatus?.Floor ?? 0;
+        }
+
+        /// <summary>
         /// Unlike LoadReaders and the floor refresh, which write into the current map, this
         /// replaces FloorMap with a fresh numeric map first, so names from a previous reader do not
         /// remain. With no reader the labels are plain numbers.
@@ -221,18 +229,13 @@
         {
             if(DefaultReader != null)
             {
-                // Selects floors that have an "ElevatorReader" link to the current reader. The
-                // matching link's BSON metadata gives the floor number to label.
-                var floorsWithDefaultReader = Floors?.Where(x => x.ObjectLinks.Any(y => y.Relation == "ElevatorReader" && y.LinkedObjectKey == DefaultReader.Key));
-
                 FloorMap = Enumerable.Range(1, 128).ToDictionary(x => x, y => y.ToString());
 
-                foreach (FloorInfo floorInfo in floorsWithDefaultReader)
-                {
-                    var floorStatus = floorInfo.ObjectLinks.SingleOrDefault(z => z.Relation == "ElevatorReader" && z.LinkedObjectKey == DefaultReader.Key)
-                        ?.MetaDataBson?.FromBson<FloorStatus>();
-
-                    int floor = floorStatus?.Floor ?? 0;
+                // Floors without a usable link to the current reader give 0 and keep the plain
+                // number as label.
+                foreach (FloorInfo floorInfo in Floors)
+                {
+                    int floor = GetDefaultReaderFloor(floorInfo);
 
                     if (floor != 0)
                     {
@@ -348,15 +351,10 @@
 
                     if (DefaultReader != null)
                     {
-                        var floorsWithDefaultReader = Floors?.Where(x => x.ObjectLinks.Any(y => y.Relation == "ElevatorReader" && y.LinkedObjectKey == DefaultReader.Key));
-
                         // Writes names into the current FloorMap without resetting it first.
-                        foreach (FloorInfo floorInfo in floorsWithDefaultReader)
-                        {
-                            var floorStatus = floorInfo.ObjectLinks.SingleOrDefault(z => z.Relation == "ElevatorReader" && z.LinkedObjectKey == DefaultReader.Key)
-                                ?.MetaDataBson?.FromBson<FloorStatus>();
-
-                            int floor = floorStatus?.Floor ?? 0;
+                        foreach (FloorInfo floorInfo in Floors)
+                        {
+                            int floor = GetDefaultReaderFloor(floorInfo);
 
                             if (floor != 0)
                             {
